When a player has pre-selected a fold or check/fold and the table then offers the other kind, the checkbox comes up unchecked, but the server is never told that the earlier choice is gone. It can go on holding a reserve the player no longer sees, and round end does not clear it either, because the box is already unchecked. A reserve dropped this way should be cancelled on the server at that moment, exactly once. Matching offers, player toggles, hiding the box and round end should keep behaving as they do now.

The checkbox state lives in two places: in ReserveInfoManager under the table's GC index, and on the server, which hears about it through game_P_Select_Reserve_Save_INFO. OnClick keeps the two together, sending the stored type when the player checks the box and none when the player unchecks it. OnRoundEnd also sends none if the box is checked. SetReserve is the odd one out: it can turn a check off by itself and says nothing to the server.

The cause is the expression that feeds SetButtonState from SetReserve. It compares the stored type with the offered one and passes the stored check when they match, or false when they do not. SetButtonState then records the new type with that false, so the earlier choice is overwritten locally. Nothing on that path sends anything, and once the overwrite has happened no trace is left from which a later step could work out that the server still needs a cancel.

Take a player who checks the box while FOLD is offered. The store holds FOLD and true, and the server has been sent FOLD. The controller then calls SetReserve with true and the check/fold type. Today the types differ, so the box is labelled Check/Fold and unchecked, the store holds the check/fold type and false, and the last thing the server heard is still FOLD. At round end IsCheck is false, so no none goes out there either. With the new behaviour the screen and the store end up the same, but none is sent just before the store is overwritten.

The opposite direction matters at least as much. A player reserves check/fold, expecting to see the next card for free if possible, and then FOLD is offered instead. The box shows an empty Fold, which reads as "nothing is reserved", while the server was last told check/fold and may act on it. The server may well discard a mismatched reserve on its own account; that still has to be checked. Even so, the client should not rely on it, and none is a value it already sends for an ordinary uncheck, so the message brings nothing new to the protocol.

I put the decision in one helper, KeepOrCancelReserve, that answers whether the stored check survives the offer and cancels it when it does not. It returns false at once if nothing is checked, true if the checked type is the offered one, and otherwise sends none and returns false. The order matters: the send happens only for a check that is really stored and really mismatched. An unchecked box whose label changes stays silent, and a repeated matching offer keeps its check without any traffic.

Calling it twice is safe too. After the first mismatched offer the store holds the new type with an unchecked state, so a second identical call finds no check and sends nothing. Round end then sees an unchecked box and also sends nothing, which gives the single cancel I want. The cancel goes out before the local state changes, the same order OnRoundEnd already uses. A cancel can still reach the server after it has acted on the reserve; that race exists for a manual uncheck as well and cannot be closed in this class.

I considered putting the cancel into SetButtonState, since both offers and toggles pass through it. That would be wrong: the controller calls it directly with a type and a check, probably to show a state it already knows, and OnClick goes through it before sending its own message. A cancel there would produce extra messages on toggles and could undo a state that is merely being displayed. SetButtonState therefore stays a silent setter, and only an offer gets the new rule.

Hiding through SetReserve with false is the other place where a local check disappears quietly. I leave that silent on purpose. The controller hides the box in this way, probably when the reserve is about to be used or the player's turn has come, and a cancel there could take away the very action the player asked for. Round end already covers the visible, checked case before it hides. I state this in the summary comment, so that the difference between hiding and a changed offer reads as a decision.

The surrounding code needs some reshaping to carry this cleanly. SetReserve finds the table and then SetButtonState finds it again; now that a cancel sits between reading and writing, I want both to work on the same TableInfo. So the lookup moves to FindTable, the labelling and recording to ApplyState, which takes the table, and all three sends go through SendReserve. SetButtonState keeps its signature and still returns when no table is found. OnClick reads the type once and uses it for both the box and the message, which gives the same outcome as long as the store returns the type just recorded.

A test should record what the sender receives. A checked FOLD followed by a check/fold offer must give an unchecked box and exactly one none, and so must the reverse. Repeating the offer and then ending the round must add no further message. A checked FOLD offered again as FOLD must stay checked and send nothing, and an unchecked store must send nothing for any offer. Hiding a checked box through SetReserve must remain silent, while OnRoundEnd on a visible, checked box must still send none once. The singletons make this awkward to isolate, so it probably needs a play-mode test or a stubbed sender.

@@ -1,8 +1,9 @@
 /*
  * Shows one reserve checkbox that pre-selects fold or check/fold for the input controller's table.
  * The checked state and type are kept in ReserveInfoManager under the table's GC index, so they
- * outlive the checkbox being rebuilt, and each user toggle is also sent to the server. The methods
- * that need the table look it up by GC key and return when none is found.
+ * outlive the checkbox being rebuilt. The server is sent each user toggle, and a cancel when a
+ * checked reserve is dropped by a different offer or by the round ending while the box is shown.
+ * The methods that need the table look it up by GC key and return when none is found.
  */
 namespace RALVEREL {
     using UnityEngine.UI;
@@ -20,11 +21,23 @@
         //--------------------------------------------------------------------------------------------------
         public void SetButtonState(RevBtn_t type_, bool check_)
         {
-            // Labels the box Fold for FOLD and Check/Fold for any other type, then records the
-            // type and the check in ReserveInfoManager.
-            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
+            TableInfo tableInfo = FindTable();
             if (tableInfo == null) { return; }
 
+            ApplyState(tableInfo, type_, check_);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        TableInfo FindTable()
+        {
+            return TableInfoManager.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        void ApplyState(TableInfo table_, RevBtn_t type_, bool check_)
+        {
+            // Labels the box Fold for FOLD and Check/Fold for any other type, then records the
+            // type and the check in ReserveInfoManager. Sends nothing to the server.
             if (type_ == RevBtn_t.FOLD)
             {
                 _reserve_cb.InitData(LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_action_fold"), check_);
@@ -34,16 +47,35 @@
                 _reserve_cb.InitData(LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_action_checkfold"), check_);
             }
 
-            ReserveInfoManager.Instance.SetCheck(tableInfo.GetGCIndex(), type_, check_);
+            ReserveInfoManager.Instance.SetCheck(table_.GetGCIndex(), type_, check_);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        bool KeepOrCancelReserve(TableInfo table_, RevBtn_t offered_)
+        {
+            // Tells whether the stored check holds for the offered type. A check stored for another
+            // type is cancelled on the server here, before the caller overwrites it.
+            if (ReserveInfoManager.Instance.GetReserveCheck(table_.GetGCIndex()) == false) { return false; }
+            if (ReserveInfoManager.Instance.GetReserveType(table_.GetGCIndex()) == offered_) { return true; }
+
+            SendReserve(RevBtn_t.none);
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        void SendReserve(RevBtn_t type_)
+        {
+            SocketManager.Instance.Sender.game_P_Select_Reserve_Save_INFO(_inputController.GetGCKey(), type_);
         }
 
         /// <summary>
         /// Hiding clears the stored reserve. Showing keeps a stored check only when its type
-        /// matches, e.g. a checked FOLD is shown unchecked when check/fold is offered.
+        /// matches, e.g. a checked FOLD is shown unchecked when check/fold is offered, and the
+        /// dropped check is cancelled on the server with none. Hiding sends nothing.
         /// </summary>
         public void SetReserve(bool show_, RevBtn_t type_ = RevBtn_t.none)
         {
-            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
+            TableInfo tableInfo = FindTable();
             if (tableInfo == null) { return; }
 
             if (show_ == false)
@@ -52,7 +84,9 @@
                 _reserve_cb.gameObject.SetActive(false);
                 return;
             }
-            SetButtonState(type_, ReserveInfoManager.Instance.GetReserveType(tableInfo.GetGCIndex()) == type_ ? ReserveInfoManager.Instance.GetReserveCheck(tableInfo.GetGCIndex()) : false);
+
+            bool keepCheck = KeepOrCancelReserve(tableInfo, type_);
+            ApplyState(tableInfo, type_, keepCheck);
             _reserve_cb.gameObject.SetActive(true);
 
         }
@@ -73,22 +107,23 @@
 
             if (_reserve_cb.IsCheck())
             {
-                SocketManager.Instance.Sender.game_P_Select_Reserve_Save_INFO(_inputController.GetGCKey(), RevBtn_t.none);
+                SendReserve(RevBtn_t.none);
             }
             SetReserve(false);
         }
 
         public void OnClick()
         {
-            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
+            TableInfo tableInfo = FindTable();
             if (tableInfo == null) { return; }
 
             // Toggles the stored check, then sends the stored type when checking and none when
             // unchecking.
+            RevBtn_t reserveType = ReserveInfoManager.Instance.GetReserveType(tableInfo.GetGCIndex());
             bool reserveCheck = !(ReserveInfoManager.Instance.GetReserveCheck(tableInfo.GetGCIndex()));
-            SetButtonState(ReserveInfoManager.Instance.GetReserveType(tableInfo.GetGCIndex()), reserveCheck);
+            ApplyState(tableInfo, reserveType, reserveCheck);
 
-            SocketManager.Instance.Sender.game_P_Select_Reserve_Save_INFO(_inputController.GetGCKey(), (reserveCheck == false)? RevBtn_t.none : ReserveInfoManager.Instance.GetReserveType(tableInfo.GetGCIndex()));
+            SendReserve((reserveCheck == false) ? RevBtn_t.none : reserveType);
         }
     }
 }
